Events posted before the first successful login answer go to the server with -1 as both user id and session id, so early activity probably cannot be tied to the player who produced it. We want an option, off by default, that keeps such events waiting in memory until an account is known and then sends them with the real ids, in the order they were posted. Login-style calls must still go out at once. The number of waiting events must be limited, and any beyond it should be sent immediately, as today. With the option off, nothing changes.

The weakness is stated in the file's own header: the ids start at -1, and any event posted before a successful CreateAccount, SocialLogin or UserSNConnect answer carries -1 for both. Post checks SERVER_PATH and then writes action, gameId and userId into the form straight away, whatever the login state is. A game start is exactly when a login is still in flight, so the first events of a session are probably the ones most often affected.

Take a concrete case. The game asks for an account, and before the answer arrives the player customises a building, which AnalyticsController reports through OnBuildingCustomized with its RequestCallback. Today that form leaves with userId -1 and sessionId -1, even if the answer a moment later brings userId 42 and sessionId 9000000000. With the option on, the form waits, and once those two ids are stored it is sent with 42 and 9000000000. The building and skin fields are already in the form and do not change.

I make this opt-in through a public field beside GAME_ID, since that is how this class already takes its settings. Holding by default would alter what existing callers get: their callback would come later, or not at all if no login ever succeeds. A false default leaves the new branch in Post untaken, so the current behaviour stands for everyone who does not ask for the other one.

Not everything may wait. If the login requests themselves were held, the ids would never arrive and the queue would never empty. Post already has a way to tell them apart: login-style calls pass an onResponse handler that updates the ids, and other calls leave it null. So I hold only when onResponse is null. That needs no extra parameter and no list of action names that someone would have to maintain. It also means a network connect request still leaves at once, which is right because its answer can bring the ids too.

The shared fields must be written at sending time and not when the event is posted, otherwise the held form would freeze the very -1 values I want to avoid. The simplest way is to queue a delegate that calls Post again with the same action, form and callback, before any shared field has been appended. When it runs after login, the user id is no longer -1, the holding condition is false, and the normal path fills in the form exactly once. I prefer this to splitting Post in two, because one method remains the single place where those fields are added.

The release belongs at the end of ApplyLoginResponse, after both _userId and _sessionId have been assigned. Doing it between the two assignments would send a real user id with the old session id. The header also says the internal handler runs before the caller's callback, so held events start before anything the login callback posts itself. A failed login should not release anything: the events keep waiting for a later attempt, which I think is what someone who turns this on expects.

Waiting without a bound would be careless, because a device that stays offline could collect forms for a whole play session. I cap the queue at 50. When it is full, a further event is not dropped; it falls through and is sent immediately with -1, just as it would be today. With 50 events waiting, the fifty-first goes out at once and the first 50 stay in place. The alternative of discarding the oldest would lose data and leave its callback silent, which is worse than an event without an owner.

There are limits I accept. Held events live only in memory, so closing the game before login loses them. The forms gain no timestamp, because that would be a new field for the server; if it dates events by arrival, held ones will look later than they were. Requests are started in posting order, but each runs in its own coroutine, so arrival order is no more guaranteed than it is now. The release may also start up to 50 requests together, which is one more reason to keep the cap modest.

The empty SERVER_PATH check stays ahead of the holding condition, so an unconfigured client still returns at once and queues nothing. The header comment needs amending, since its flat claim about -1 would no longer hold with the option on, and the summary on Post should mention that it may hold a request.

A test should pin down that, with the option off, an early event is sent at once with -1 for both ids. With it on, the same event should send nothing until a login answer is applied, and then go out once with the new pair and call its callback once. It should also check that login calls bypass the queue, that several held events start in order, that a rejected answer leaves them waiting, and that the fifty-first event is sent directly.

@@ -4,10 +4,13 @@
  * shared action and id fields and starts PostCoroutine. When the request finishes, login-style
  * calls first run an internal handler that may replace the stored user and session ids, and only
  * then the caller's callback runs. The ids start at -1, so any event posted before a successful
- * CreateAccount, SocialLogin or UserSNConnect answer carries -1 for both.
+ * CreateAccount, SocialLogin or UserSNConnect answer carries -1 for both. With
+ * HOLD_EVENTS_UNTIL_LOGIN set, such events wait in memory instead, up to a fixed number, and go
+ * out with the real ids once one of those answers has brought them.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using Assets.Scripts.Core;
 using SimpleJSON;
@@ -50,6 +53,12 @@
     private const int PN_TYPE_GCM = 1;
 
     /// <summary>
+    /// Most requests that wait for a login at one time. Further ones are sent at once with the ids
+    /// of -1, so none is lost and the queue cannot grow without end on an offline device.
+    /// </summary>
+    private const int MAX_HELD_REQUESTS = 50;
+
+    /// <summary>
     /// When this is null or empty, Post returns at once: nothing is sent and the caller's callback
     /// is never invoked.
     /// </summary>
@@ -61,6 +70,13 @@
     public int GAME_ID;
 
     /// <summary>
+    /// When true, requests posted while no account is known wait until a login answer has brought
+    /// the ids, and their callbacks run only after that. Login-style calls are never held. Waiting
+    /// requests are kept in memory only, so they are lost if the game closes before a login.
+    /// </summary>
+    public bool HOLD_EVENTS_UNTIL_LOGIN = false;
+
+    /// <summary>
     /// Replaced only by ApplyLoginResponse, and only with an id other than -1.
     /// </summary>
     private int _userId = -1;
@@ -69,6 +85,11 @@
     /// A long, so Post sends it as text rather than through the integer AddField overload.
     /// </summary>
     private long _sessionId = -1;
+
+    /// <summary>
+    /// Requests waiting for a login, oldest first. Each entry calls Post again with its arguments.
+    /// </summary>
+    private readonly Queue<Action> _heldRequests = new Queue<Action>();
 
     private void Awake()
     {
@@ -281,12 +302,23 @@
 
     /// <summary>
     /// The shared fields are appended after the method's own fields. onResponse is used internally
-    /// by login-style calls to update the ids.
+    /// by login-style calls to update the ids. A call without it may be held until a login, see
+    /// HOLD_EVENTS_UNTIL_LOGIN.
     /// </summary>
     private void Post(string action, WWWForm form, Action<WWW> callback, Action<WWW> onResponse = null)
     {
         if (string.IsNullOrEmpty(SERVER_PATH))
         {
+            return;
+        }
+
+        // Requests with onResponse are the ones that bring the ids, so holding them would keep the
+        // queue waiting forever. The shared fields are not in the form yet, so a held request gets
+        // the ids that are current when it is really sent.
+        if (HOLD_EVENTS_UNTIL_LOGIN && onResponse == null && _userId == -1
+            && _heldRequests.Count < MAX_HELD_REQUESTS)
+        {
+            _heldRequests.Enqueue(() => Post(action, form, callback));
             return;
         }
 
@@ -372,5 +404,22 @@
         {
             _sessionId = sessionId;
         }
+
+        // Only now do both ids belong to the same account.
+        SendHeldRequests();
+    }
+
+    /// <summary>
+    /// Sends the requests that waited for a login, in the order they were posted.
+    /// </summary>
+    private void SendHeldRequests()
+    {
+        // The stored user id is no longer -1 here, so Post does not hold a request again and the
+        // queue only shrinks.
+        while (_heldRequests.Count > 0)
+        {
+            Action sendRequest = _heldRequests.Dequeue();
+            sendRequest();
+        }
     }
 }
